Zone labelling only treats two cells as connected when they share a side. Cells of equal value that touch only at a corner end up in separate clumps, so a thin diagonal feature one cell wide breaks into many tiny zones, and callers have no way to ask for anything else. Let a caller choose, per call, that corner contact also connects cells, for both values of the array and within the given bounds. Calls written as they are today must still compile and return exactly the same ids and members. Cancellation must keep working in both modes.

The scan compares each cell of a later row with the cell above and the cell to the left, and the header comment says as much. Nothing looks at the upper-left or upper-right cell. Two equal cells that meet only at a corner are therefore never joined directly; they share a clump only if a chain of shared sides happens to link them. For compact areas that is a sensible rule, but a one-cell-wide diagonal line falls apart into single cells, and the method has no parameter that says otherwise.

The smallest input that shows it has columnCount 2 with rows [1,0] and [0,1], and bounds covering columns 0 to 1 and rows 0 to 1. Row 0 gives clump 1 {0} and clump 2 {1}. In row 1 neither cell matches above or left, so index 2 becomes clump 3 and index 3 becomes clump 4. The result is the id array [1,2,3,4] and four members lists of one cell each, although 0 and 3 hold the same value, and so do 1 and 2.

My first thought is to test the corners inside the column loop, next to the existing above and left comparisons. The pending run makes that awkward. A cell that matches neither neighbour waits without a label until a later cell decides its fate, so at the moment its corner is examined there may be no clump of its own to merge. Every branch that closes or adopts a pending run would need to know about corners too, and that is a lot of new risk in the path that existing callers depend on.

Instead I run a separate step once the column loop of a row has finished. By then every cell between startX and endX in that row has an id, because a pending run still open at endX is closed there. Joining a corner contact is then nothing more than merging two whole clumps, which changeClumpId already does. When the option is off the step is skipped, and the side-only scan is exactly the one that runs now.

The step can be short, because most corners need no attention. If a cell equals the one above it, an equal upper corner is already tied to it: that corner cell and the cell above sit side by side in the previous row. So only cells that differ from the one above are examined, and for those I compare the upper-left cell when the column is past startX and the upper-right cell when it is before endX. Those two limits keep the lookups inside the columns the caller asked for, and a single-column area has no corners to examine at all.

On the two-by-two example, index 2 differs from index 0 above it and matches its upper-right cell, index 1. Clumps 3 and 2 are both one cell long, so the upper id stays and clump 2 becomes {1,2}. Index 3 then matches its upper-left cell, index 0, and clump 4 goes into clump 1, giving {0,3}. The id array is [1,2,2,1] with two clumps left. The rows in the existing summary, [1,0,0,1] and [0,0,1,1], give the same three clumps either way, since their corner contacts are already joined through sides; that makes them a handy control case.

changeClumpId removes the old id before it looks up the new one, so handing it the same id twice would throw. Corner contacts between cells that already share a clump are common, so the merge has to return early when the ids are equal. The ids must also be read fresh for each comparison: merging at the upper-left can change the current cell's id just before the upper-right is checked. I want the comment in changeClumpId to state that the two ids must differ, because the requirement now matters to more than one path.

Cost deserves a thought as well. changeClumpId relabels every member of the clump it dissolves. On a checkerboard, the first later row links the one-cell clumps of row 0 into a chain, and always dissolving the current cell's clump would relabel that growing chain at each link. Dissolving whichever clump has fewer members avoids it, since a cell's clump at least doubles each time the cell is relabelled by a corner merge. The price is that the surviving id depends on sizes, so the summary says which merged id survives is not specified. Gaps in the numbering are nothing new, as merging by shared sides already removes ids.

For the signature I prefer an overload to another optional parameter on the existing method. The present signature stays intact, so code compiled against it still binds, and it simply passes false along. In the overload the token is required rather than optional. If it were optional, a call passing a bare default literal as its sixth argument could match a bool or a token and become ambiguous. With seven required arguments, the number of arguments alone separates the two forms.

Both values are treated alike. In a two-by-two checkerboard this means the set pair and the clear pair are both joined and cross each other, which looks odd geometrically but follows directly from the rule. Connecting only the set cells by corners would be a different option with its own meaning, and since the scan labels both values symmetrically today, I keep that symmetry and say in the summary that zones can cross.

Cancellation keeps its present character. The new step checks the token at every column, and changeClumpId checks it at every relabelled cell, so a large merge can still be interrupted. As with any cancel, the out dictionary may be left half merged, which is already possible when changeClumpId is stopped midway.

Tests should pin the two-by-two case in both modes, comparing sets of members rather than ids when corners count. A longer diagonal should come out as one clump, and a V shape whose arms meet in the last row should exercise two merges on a single cell. Another case should place an equal corner cell just outside startX or endX and confirm it is not joined. Finally, the six-argument call and the new form with false should return identical arrays and dictionaries on a mixed pattern.

@@ -5,8 +5,10 @@
  * full width, one new clump per run. Each later row is scanned cell by cell against the cell above
  * and the cell to the left: a match above joins that clump, a match only to the left follows the
  * left cell, and cells matching neither wait as a pending run until their fate is known.
- * changeClumpId merges two clumps when a row connects them, and the token is checked throughout,
- * so a cancel raises OperationCanceledException.
+ * changeClumpId merges two clumps when a row connects them. Callers can ask for equal cells that
+ * touch only at a corner to count as connected too; mergeDiagonalNeighbours then joins their clumps
+ * once each later row is fully labelled. The token is checked throughout, so a cancel raises
+ * OperationCanceledException.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,13 +22,26 @@
     {
         #region FindOriginalZonesByScanMethod
         /// <summary>
+        /// Labels zones whose cells are connected through shared sides only. Equal cells that touch
+        /// only at a corner stay in separate clumps unless a path of shared sides joins them.
+        /// </summary>
+        public static int[] FindOriginalZonesByScanMethod(int columnCount, int rowCount, BitArray bitArray, Rect bitArrayBounds, out Dictionary<int, List<int>> clumpMembers, CancellationToken cancellationToken = new CancellationToken())
+        {
+            return FindOriginalZonesByScanMethod(columnCount, rowCount, bitArray, bitArrayBounds, out clumpMembers, false, cancellationToken);
+        }
+
+        /// <summary>
         /// Both loops are inclusive, so rows startY through Y + Height and columns startX through X
         /// + Width are processed; cells outside that area keep id 0. Example with columnCount 4 and
         /// columns 0 to 3, rows [1,0,0,1] and [0,0,1,1]: row 0 gives clumps 1 {0}, 2 {1,2}, 3 {3}.
         /// In row 1, index 4 is pending, and index 5 matches above, so 4 and 5 join clump 2. Index
         /// 6 opens a new pending run, and index 7 matches above, so 6 and 7 join clump 3.
-        /// </summary>
-        public static int[] FindOriginalZonesByScanMethod(int columnCount, int rowCount, BitArray bitArray, Rect bitArrayBounds, out Dictionary<int, List<int>> clumpMembers, CancellationToken cancellationToken = new CancellationToken())
+        /// With connectDiagonals, equal cells that touch only at a corner are joined as well, for
+        /// both values alike, so zones of opposite value can cross. Example with columnCount 2,
+        /// rows [1,0] and [0,1]: the four one-cell clumps become {0,3} and {1,2}. Which of the
+        /// merged ids survives is not specified.
+        /// </summary>
+        public static int[] FindOriginalZonesByScanMethod(int columnCount, int rowCount, BitArray bitArray, Rect bitArrayBounds, out Dictionary<int, List<int>> clumpMembers, bool connectDiagonals, CancellationToken cancellationToken)
         {
             int startX = (int)bitArrayBounds.X;
             int endX = (int)bitArrayBounds.X + (int)bitArrayBounds.Width;
@@ -294,6 +309,13 @@
                             }
                         }
                     }
+
+                    // Every cell of this row has an id by now, pending runs included, so corner
+                    // contacts with the row above can be settled by merging whole clumps.
+                    if (connectDiagonals)
+                    {
+                        mergeDiagonalNeighbours(bitArray, clumpIdArray, clumpMembers, columnCount, rowStartIndex, startX, endX, cancellationToken);
+                    }
                 }
 
             }
@@ -310,8 +332,9 @@
         /// <param name="cancellationToken">The cancellation token.</param>
         private static void changeClumpId(ref int[] clumpIdArray, ref Dictionary<int, List<int>> clumpMembers, int oldId, int newId, CancellationToken cancellationToken = new CancellationToken())
         {
-            // Both ids must be keys of clumpMembers. oldId's members are relabelled before its
-            // list is appended to newId's, with the token checked at every relabelled cell.
+            // Both ids must be keys of clumpMembers and must differ, because oldId is removed before
+            // newId is looked up. oldId's members are relabelled before its list is appended to
+            // newId's, with the token checked at every relabelled cell.
             var oldList = clumpMembers[oldId];
             clumpMembers.Remove(oldId);
             foreach (var member in oldList)
@@ -322,6 +345,50 @@
             clumpMembers[newId].AddRange(oldList);
         }
 
+        /// <summary>
+        /// Joins the clumps of equal cells that touch at a corner, for one fully labelled row and
+        /// the row above it. Only columns startX through endX are looked at in either row.
+        /// </summary>
+        private static void mergeDiagonalNeighbours(BitArray bitArray, int[] clumpIdArray, Dictionary<int, List<int>> clumpMembers, int columnCount, int rowStartIndex, int startX, int endX, CancellationToken cancellationToken)
+        {
+            for (int columnIndex = startX; columnIndex <= endX; columnIndex++)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                int cellIndex = rowStartIndex + columnIndex;
+                int aboveIndex = cellIndex - columnCount;
+
+                // A match above already ties this cell to any equal upper corner by shared sides.
+                if (bitArray[cellIndex] == bitArray[aboveIndex])
+                {
+                    continue;
+                }
+                if (columnIndex > startX && bitArray[cellIndex] == bitArray[aboveIndex - 1])
+                {
+                    mergeClumps(clumpIdArray, clumpMembers, clumpIdArray[aboveIndex - 1], clumpIdArray[cellIndex], cancellationToken);
+                }
+                if (columnIndex < endX && bitArray[cellIndex] == bitArray[aboveIndex + 1])
+                {
+                    mergeClumps(clumpIdArray, clumpMembers, clumpIdArray[aboveIndex + 1], clumpIdArray[cellIndex], cancellationToken);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Merges two clumps unless they are already the same one. The clump with fewer members is
+        /// relabelled, and upperId is kept when both are equally large.
+        /// </summary>
+        private static void mergeClumps(int[] clumpIdArray, Dictionary<int, List<int>> clumpMembers, int upperId, int currentId, CancellationToken cancellationToken)
+        {
+            if (upperId == currentId)
+            {
+                return;
+            }
+            bool keepCurrent = clumpMembers[currentId].Count > clumpMembers[upperId].Count;
+            int oldId = keepCurrent ? upperId : currentId;
+            int newId = keepCurrent ? currentId : upperId;
+            changeClumpId(ref clumpIdArray, ref clumpMembers, oldId, newId, cancellationToken);
+        }
+
         #endregion
     }
 }
